A player session can enter the main screen, let it finish opening and press its buttons, but an app started again on the same device has less to work with. A test can only wait for a piece of text to appear there. It has to spell out the button command itself and remember that the main screen takes no press while opening. Give the relaunched app the same main screen steps, and let a test wait on any condition of its screen with its own failure text. Existing waits for text must behave and fail exactly as now.

The helpers are uneven between the two kinds of player they serve. A GameSession has Press for the main screen's buttons and EnterHome, which enters the account, runs a wait of 1.2 and only then returns the screen. A PlayerHost, which is what a relaunched app is, gets WaitFor: it runs "show" until the output contains a given text. Everything past that point is left to the test, and a test in the program does write out "send " + MainFlows.Main + " OnClickArmyInformation" by hand for its relaunched player.

The awkward part is the opening of the main screen. Its buttons take no press in the first second, which is why EnterHome waits. WaitFor knows nothing of this. It returns on the first "show" that contains the text, so again.WaitFor(MainFlows.Main) can come back when the main screen has only just appeared. A press sent straight after that probably falls into the opening and does nothing, and the test then fails later, on a screen that never came, far from the cause.

The second gap is that WaitFor can only ask whether a text is present. It cannot wait for something to disappear, or for two things at once, on a relaunched app. GameSession is already used with a WaitUntil that takes a condition on the screen, a number of seconds and a failure text, so I want the same call, with the same order of arguments, for PlayerHost. A test author then has one form to remember for both.

I considered putting the opening delay into WaitFor whenever the text is Main. That would slow down every present caller and hide a special case behind a general name, and a test that only checks which screen is up has no need to wait. A separate WaitForHome says what it does: it waits for Main within the given seconds, runs the opening wait and returns a fresh "show". The fresh read matters, because the text that satisfied the wait was taken before the opening finished.

The length of the opening now matters to two methods, so the command goes into one private constant, OpeningWait, with the value "wait 1.2". EnterHome runs exactly the command it runs today. If the opening ever gets longer, one value changes and both kinds of player follow. I keep the whole command as a string, not a number, since that avoids formatting a double, which can give "1,2" under some cultures.

For the waiting itself I move the loop into WaitUntil and let WaitFor call it with s => s.Contains(text), so there is only one polling loop. The order of steps stays: read the screen, test it, compare the elapsed time, then run "wait 0.3". The deadline is still checked only after a failed look, and still with a strict greater-than, so a screen that is already right returns at once even with a limit of 0 seconds. The default of 20 seconds stays on WaitFor. WaitUntil takes its limit explicitly.

Take WaitFor("Ranks") on a screen that never shows it. Today the exception reads: the screen did not show "Ranks", then a colon, a line break and the last screen. Under the new lines WaitFor passes the part before the colon as the failure text and WaitUntil appends the colon, the break and the screen, so the message is the same. Take instead a main screen that is there at the first look: WaitFor still returns that first "show" without any wait, while WaitForHome runs "wait 1.2" and returns a second one.

Press for PlayerHost sends the same form of command that tests write by hand, so the two can live side by side. Func needs the System namespace, which the imports here do not name. A test worth having relaunches an app, calls WaitForHome, presses a main screen button straight away and waits for the page it opens. Another should let WaitUntil run out on a condition that never holds and check that the message starts with its own failure text and ends with the screen.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -10,6 +11,9 @@
     public static class MainFlows
     {
         public const string Main = "Prefab_MainPage(Clone)";
+
+        /// <summary>Outlasts the main screen's first second, in which its buttons take no press.</summary>
+        private const string OpeningWait = "wait 1.2";
 
         /// <summary>Presses a main screen button whose handler the prefab wires (a method of UIMainGameView).</summary>
         public static void Press(this GameSession game, string method)
@@ -24,7 +28,7 @@
         public static string EnterHome(this GameSession game, string account)
         {
             game.EnterMain(account, "123456");
-            game.Run("wait 1.2");
+            game.Run(OpeningWait);
             return game.Run("show");
         }
 
@@ -47,14 +51,37 @@
             return host;
         }
 
+        /// <summary>
+        /// Runs the relaunched app until it is on the main screen and the screen has finished
+        /// opening, so that its buttons take a press: what EnterHome does for a session.
+        /// </summary>
+        public static string WaitForHome(this PlayerHost host, double seconds = 20)
+        {
+            host.WaitFor(Main, seconds);
+            host.Run(OpeningWait);
+            return host.Run("show");
+        }
+
+        /// <summary>Presses a main screen button of the relaunched app (a method of UIMainGameView).</summary>
+        public static void Press(this PlayerHost host, string method)
+        {
+            host.Run("send " + Main + " " + method);
+        }
+
         /// <summary>Runs the relaunched app until the screen shows this text.</summary>
         public static string WaitFor(this PlayerHost host, string text, double seconds = 20)
         {
+            return host.WaitUntil(s => s.Contains(text), seconds, "the screen did not show \"" + text + "\"");
+        }
+
+        /// <summary>Runs the relaunched app until its screen meets the condition; fails with this text and the last screen.</summary>
+        public static string WaitUntil(this PlayerHost host, Func<string, bool> condition, double seconds, string failure)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             string screen;
-            while (!(screen = host.Run("show")).Contains(text))
+            while (!condition(screen = host.Run("show")))
             {
-                if (watch.Elapsed.TotalSeconds > seconds) throw new Xunit.Sdk.XunitException("the screen did not show \"" + text + "\":\n" + screen);
+                if (watch.Elapsed.TotalSeconds > seconds) throw new Xunit.Sdk.XunitException(failure + ":\n" + screen);
                 host.Run("wait 0.3");
             }
             return screen;
